When a sync runs into a conflict between two documents and neither of them is a User, the resolution returns nothing at all, even though both sides hold a document. The handler for pulled documents already expects types other than User, so such a conflict can probably reach this code, and the data may then be lost. A conflict should only come out empty when both sides are empty. The rules applied to synced documents should also stand apart from the context setup so they can be checked directly. User conflicts and pushed User changes must behave as today.

The resolver that CreateSyncContext hands over casts both sides with `as User` and works only with the results of those casts. If the local cast gives null it returns the remote cast, if the remote cast gives null it returns the local cast, and otherwise it compares the modified stamps. That is sound as long as at least one side is a User. The flaw is that a null cast has two meanings, a side with no document and a side holding a document of another type, and the code treats them alike.

Take two documents of some other type, one local and one remote, both present. Under the present lines localUser is null, so the first check fires and returns remoteUser, which is also null. Two real documents go in and nothing comes out. With the new rule neither side is a User, so the method ends at `local ?? remote` and returns the local document. If local is missing and remote is a document of another type, today's answer is again null, whereas the new rule gives the remote one.

Whether this happens in practice depends on which document types the repository replicates, and that still has to be checked. The pull handler right beside the resolver tests `syncChg.Type == typeof(User)` and says that documents of other types are ignored, so whoever wrote it expected them to arrive. What the replicator does with a null winner is also worth checking. It probably treats it as a deletion or drops the write, and neither suits a case where both hosts have something to keep.

The User rule has to survive untouched. A local User stamped 10:00 against a remote one stamped 10:05 returns the remote under the present lines, and it does so under the new ones. Both at 10:00 returns the local in either case, because the comparison remains a strict less-than with local on the left. I keep that exact expression rather than reversing it, so that equal stamps, and any stamps that do not order, still fall to the local side.

Mixed pairs deserve care too. Today a User on one side beats whatever sits on the other, whether that is null or a document of another type. I keep this as two explicit checks ahead of the fallback. If I simply wrote `local ?? remote` for every pair that is not two Users, a local document of another type would start to beat a remote User, which is a different result from today's and not one that anybody asks for.

For two documents of other types, the obvious wish is to apply the newest-wins rule there as well. The code only ever reads modified through a User, so I have no basis for assuming that every document type carries that stamp, and fishing for it by reflection would be fragile. Keeping the local side matches what the User rule already does when the stamps cannot separate the two. The price is that each host may prefer its own copy, so a type that needs a finer rule should get its own branch later. Even so, keeping one real document is clearly better than returning none.

I also want the rule out of the middle of the object initializer. It is a decision of its own, and at present the only way to reach it is to create a context and capture the callback. I move it into a protected static method, in keeping with the protected fields the class already exposes to subclasses. It is generic over a reference type so that it hands back the same instance it received, typed as the callback supplies it, and I need no knowledge of the document base type. The callback then only forwards its two arguments. The one assumption is that the callback's return type accepts its parameter type, which is natural for something that picks one of its inputs.

The pull handler has the other rule about documents: the conversion of models to User lists, written out twice, once for the former models and once for the current ones. I give it a single home as well. A null collection must still give a null list rather than an empty one, because the change builder receives both lists as they are and may well distinguish the two. An entry that is not a User must still become a null entry, since filtering it out could shift formers against currents if they are matched by position. The User type check and the push to the buffer stay in the handler.

The service is registered as a singleton behind ISyncContextService, so callers reach it through the interface. No public signature changes, and the new members are static and hold no state, so replicator threads calling them at the same time do not disturb each other. The opening comment of the file describes only the User conflict rule, so it has to state the rule for other types too.

Tests should pin the whole table: newer remote, newer local, equal stamps, a User against null in both directions, a User against another type in both directions, two documents of another type, only one such document on either side, and null on both sides, which is the only pair that may still give null. For the conversion, a null collection, an empty one and one with a foreign entry are enough. One more test should take the callback from the parameters given to the repository and confirm that it follows the same rule.

@@ -1,7 +1,9 @@
 /*
  * Records, lists and deletes replication sync contexts through the identity repository, and wires
  * the replicator callbacks when a context is created. When User documents conflict, the newer one
- * is kept. Pulled User documents, sync-context changes and sync-target changes are each turned
+ * is kept. When neither side is a User, the local document is kept, and the remote one is taken
+ * only if there is no local one. Pulled User documents, sync-context changes and sync-target
+ * changes are each turned
  * into Change records and pushed to the shared change buffer.
  */
 using CYLAREX.EDIUS.Hub.Models;
@@ -32,6 +34,11 @@
         public Task<SyncContext> GetSyncContext(string targetHost) => repo.GetSyncContextAsync(targetHost);
         public Task<List<SyncContext>> GetSyncContexts() => repo.EnumSyncContextsAsync();
 
+        /// <summary>
+        /// Records a sync context for the requested target and wires the replicator callbacks.
+        /// The rules applied to the documents themselves are in SelectConflictWinner and ToUsers;
+        /// the callbacks only forward to them and push the resulting changes.
+        /// </summary>
         public Task<SyncContext> CreateSyncContext(SyncRequest syncReq)
         {
             // 非同期的な同期が開始されたのでDBに同期コンテキストを記録します。
@@ -41,26 +48,15 @@
                 new SyncContextParams(syncReq)
                 {
                     Filter = null,
-                    ResolveConflict = (local, remote) => {
-                        // Values that are null or not a User fall through: a missing local yields
-                        // the remote (possibly null), and a missing remote yields the local.
-                        var localUser = local as User;
-                        var remoteUser = remote as User;
-                        if (localUser == null) { return remoteUser; }
-                        if (remoteUser == null) { return localUser; }
-                        // The later modified stamp wins and a tie keeps local; e.g. local 10:00
-                        // and remote 10:05 returns remote, and both at 10:00 returns local.
-                        if (localUser.modified < remoteUser.modified) { return remoteUser; }
-                        return localUser;
-                    },
+                    ResolveConflict = (local, remote) => SelectConflictWinner(local, remote),
                     OnDocumentsPulled = syncChg => {
                         // Pulled documents of other types are ignored here.
                         if (syncChg.Type == typeof(User))
                         {
-                            // The null-conditional selects leave formers or currents null when the
-                            // change carries no models, and both are passed on as they are.
-                            var formers = syncChg.FormerModels?.Select(x => x as User).ToList();
-                            var currents = syncChg.Models?.Select(x => x as User).ToList();
+                            // formers or currents stay null when the change carries no models,
+                            // and both are passed on as they are.
+                            var formers = ToUsers(syncChg.FormerModels);
+                            var currents = ToUsers(syncChg.Models);
                             var changes = ChangeExtensions.GetChangesForDocuments(currents, syncChg.Operation, null, formers);
                             changeBuffer.Push(changes);
                         }
@@ -83,10 +79,41 @@
                 });
         }
 
+        /// <summary>
+        /// Picks the document that survives a conflict. The result is null only when both sides are.
+        /// </summary>
+        protected static T SelectConflictWinner<T>(T local, T remote) where T : class
+        {
+            var localUser = local as User;
+            var remoteUser = remote as User;
+            if (localUser != null && remoteUser != null)
+            {
+                // The later modified stamp wins and a tie keeps local; e.g. local 10:00
+                // and remote 10:05 returns remote, and both at 10:00 returns local.
+                return localUser.modified < remoteUser.modified ? remote : local;
+            }
+
+            // A User wins over a side that is missing or holds another type.
+            if (localUser != null) { return local; }
+            if (remoteUser != null) { return remote; }
+
+            // Neither side is a User, so there is no stamp to compare: keep local if there is one.
+            return local ?? remote;
+        }
+
         public Task DeleteSyncContext(string targetHost)
         {
             // 非同期的な同期を終了したので対象の同期コンテキストをDBから削除します。
             return repo.DeleteSyncContextAsync(targetHost);
         }
+
+        /// <summary>
+        /// Views pulled models as User documents. A null collection stays null, and an entry that
+        /// is not a User becomes a null entry so that the positions in the list do not shift.
+        /// </summary>
+        protected static List<User> ToUsers(IEnumerable<object> models)
+        {
+            return models?.Select(x => x as User).ToList();
+        }
     }
 }
